A comment in admini/MenuConfigs.xml can break the admin left menu. Depending on where it sits, GetDataSourceByID either throws a NullReferenceException or quietly returns no menus, and URLIsInID is affected in the same way. Commenting out an entry or annotating a group is a normal thing to do in a hand-edited layout file. Comments and any other non-element content should be ignored wherever they appear, with the menus, groups and items around them read as they are now. A layout whose root element holds no elements should simply give an empty list.

GetDataSourceByID walks the layout as a raw node tree. It takes menuConfigs.LastChild.LastChild as the container of the menus, then runs three nested foreach loops over ChildNodes: menus, groups, items. Every step assumes that the node it lands on is an element. XmlDocument does not promise that. With its default settings it drops insignificant whitespace, which is why a normally indented file works, but it keeps comments, processing instructions and text as nodes of their own.

The loops fail loudly. XmlNode.Attributes is null for anything that cannot carry attributes, so a comment between two menus reaches menuNode.Attributes["ID"].Value and throws a NullReferenceException. That test comes before the ID == "" test in the same condition, so asking for all menus does not avoid it. A comment between groups gets through the item loop with nothing to read and then fails on groupNode.Attributes["Title"]. A comment between items fails as soon as its Title is read.

The container lookup fails in two ways. If a comment follows the closing tag of the root element, menuConfigs.LastChild is that comment, its own LastChild is null, and reading ChildNodes throws. If the comment is the last thing inside the root element, LastChild.LastChild is the comment itself, whose ChildNodes is empty. The menu loop then never runs and the method returns an empty list. This is the nastier case, because nothing points at the file: the menus are just gone, and URLIsInID, which reuses this method, answers false for every URL.

Take a layout whose root holds one container, with a single menu of ID "1" and one group of two items. If the first item is commented out, GetDataSourceByID("1") throws today. With the new loops the comment never becomes an itemNode, so the result is one LeftMenu with one LeftMenuItem. If the items are left intact and a comment is placed after the container, still inside the root, the same call gives zero LeftMenu objects today. With the new lookup it gives one, holding both items.

The fix is to make the walk deal in elements only. A small private helper, GetChildElements, returns the XmlElement children of a node in document order, and all three loops use it. Since the loop variables become XmlElement, Attributes is always a real collection there, and the existing attribute reads need no change. The order of menus, groups and items stays the order of the file, because the helper goes through ChildNodes from first to last.

For the container I add GetMenuElements. It starts from DocumentElement instead of the document's last node, which settles the trailing comment, and then takes the last element child of the root, which settles a comment at the end of the root. I keep the "last" rule on purpose: if the root has other element sections before the menus, the present code skips them, and a file laid out like that has to go on giving the same menus. For a layout without stray nodes, both lookups arrive at the same container.

I considered loading through an XmlReader with IgnoreComments set. It would be shorter, but it covers only comments unless more settings are added, and stray text would still get through to the attribute reads. It would also leave the walk dependent on whatever happens to be the last node. Selecting elements by tag name is no better, since the present code relies on position and never on names, and adding name checks could reject a file that works today. Filtering by node type matches what the loops already mean.

One edge needs a decision: a root element with no element children. Today a root holding only a comment gives an empty list, while a completely empty root throws, because LastChild.LastChild is null. Once comments are ignored these two are the same layout, so they should behave alike. I choose the empty list for both. Throwing would turn a layout that loads now into one that fails, and no menus is an accurate answer for a file that defines none. It is the only place where an exception goes away without any stray node being involved.

The attribute rules should not loosen along the way. A menu element without an ID still fails, and so does an item element without Title, Url or IsChild, because those reads are left alone and only non-elements are filtered out. A misspelt required attribute therefore still shows up as an error instead of a silently missing entry. The comment above the item line gets a slight rewording to say that the requirement applies to item elements, and the comment on the menu lookup has to change because it describes the old position rule.

For callers, the signature and return type of GetDataSourceByID stay as they are, and the empty ID still matches every menu. URLIsInID needs no work of its own, since it gets its list from this method. A group that contains nothing but comments yields a LeftMenu with an empty item list, just as a group with no children does now. Whatever binds the list probably copes with that already, since an empty group is possible today.

A test should load one clean layout as the baseline and then the same layout with a comment in each position: after the root, last inside the root, between menus, between groups and between items. Each variant should give the same groups and items as the baseline, both for a specific ID and for the empty one. Two more cases are worth having: an empty root giving an empty list, and an item element without a Title still throwing, so that the filter is not later widened into skipping malformed entries.

@@ -3,7 +3,8 @@
  * button to the site home page, and reads the left-menu layout from admini/MenuConfigs.xml.
  * GetDataSourceByID builds one LeftMenu per group node of each matching menu, and URLIsInID reuses
  * it to check whether a URL is one of those items. Each call loads the XML file again, with no
- * caching.
+ * caching. Only the elements of the layout count: comments and other nodes are skipped wherever
+ * they stand in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -51,27 +52,26 @@
     }
     /// <summary>
     /// 根据传来ID给左菜单添加数据源
+    /// 配置文件中的注释等非元素节点会被忽略
     /// </summary>
     public static List<LeftMenu> GetDataSourceByID(string ID)
     {
         XmlDocument menuConfigs = new XmlDocument();
         menuConfigs.Load(HttpContext.Current.Request.MapPath("~/") + @"/admini/MenuConfigs.xml");
         List<LeftMenu> SourceList = new List<LeftMenu>();
-        // The menu nodes are read as children of the last child of the document's last node, so
-        // they must sit in that place in the file.
-        foreach (XmlNode menuNode in menuConfigs.LastChild.LastChild.ChildNodes)
+        foreach (XmlElement menuNode in GetMenuElements(menuConfigs))
         {
             // An empty ID matches every menu, so the list holds the groups of all menus. Every
             // menu node needs an ID attribute.
             if (menuNode.Attributes["ID"].Value == ID || ID == "")
             {
-                foreach (XmlNode groupNode in menuNode.ChildNodes)
+                foreach (XmlElement groupNode in GetChildElements(menuNode))
                 {
                     List<LeftMenuItem> groupItems = new List<LeftMenuItem>();
-                    foreach (XmlNode itemNode in groupNode.ChildNodes)
+                    foreach (XmlElement itemNode in GetChildElements(groupNode))
                     {
-                        // Title, Url and IsChild are required. A missing Display becomes "" and a
-                        // missing HideChecked becomes false.
+                        // Title, Url and IsChild are required on every item element. A missing
+                        // Display becomes "" and a missing HideChecked becomes false.
                         groupItems.Add(new LeftMenuItem(itemNode.Attributes["Title"].Value, itemNode.Attributes["Url"].Value, Convert.ToBoolean(itemNode.Attributes["IsChild"].Value), itemNode.Attributes["Display"] == null ? "" : itemNode.Attributes["Display"].Value, itemNode.Attributes["HideChecked"] != null && Convert.ToBoolean(itemNode.Attributes["HideChecked"].Value)));
                     }
                     SourceList.Add(new LeftMenu(groupItems, groupNode.Attributes["Title"].Value, menuNode.Attributes["ID"].Value));
@@ -80,6 +80,39 @@
             }
         }
         return SourceList;
+    }
+    /// <summary>
+    /// 取得配置文件中的所有菜单元素
+    /// </summary>
+    private static List<XmlElement> GetMenuElements(XmlDocument menuConfigs)
+    {
+        // The menus are the element children of the root element's last element child, so they
+        // must sit in that place in the file.
+        List<XmlElement> containers = GetChildElements(menuConfigs.DocumentElement);
+        if (containers.Count == 0)
+        {
+            // A root element without any elements defines no menus.
+            return new List<XmlElement>();
+        }
+        return GetChildElements(containers[containers.Count - 1]);
+    }
+    /// <summary>
+    /// 按文件中的顺序取得节点下的元素子节点
+    /// </summary>
+    private static List<XmlElement> GetChildElements(XmlNode parentNode)
+    {
+        List<XmlElement> elements = new List<XmlElement>();
+        foreach (XmlNode childNode in parentNode.ChildNodes)
+        {
+            // Comments, processing instructions and text are child nodes too, but they carry no
+            // attributes and are not part of the menu layout.
+            XmlElement element = childNode as XmlElement;
+            if (element != null)
+            {
+                elements.Add(element);
+            }
+        }
+        return elements;
     }
     /// <summary>
     /// 判断传来的URL是否在参数ID的菜单里
